Code that holds a character's animator has no dependable way to learn when its renderer is in place. With a bundled renderer, the model arrives some time after initialisation returns. If the prefab can't be found, nothing happens at all, so a waiting caller waits forever.

Let other code ask to be told once when renderer setup has ended, and whether it succeeded. Someone who asks after setup has ended should get the answer straight away. Characters without a renderer prefab count as successful. Existing loading behaviour and the existing initialised flag should stay as they are.

InitController splits on whether a renderer prefab is configured. Without one, it sets wasRendererInitializated and runs InitCustomRenderer on the spot. With one, it hands over to LoadRenderer, which either loads from Resources in the same call or asks for the asset from a bundle and continues in a callback. From outside, these cases look the same: InitController returns, and nothing says whether the model is there yet.

The failure side is worse. Both halves of LoadRenderer check the loaded prefab against null and call InitRenderer only when it exists. When it is null, each half simply falls through. "Still loading" and "will never load" are therefore the same silence to anyone waiting. The wasRendererInitializated flag does not separate them either, because in this flow it is set only in the branch that has no prefab; subclasses probably set it for themselves at moments of their own choosing.

This matters to real callers. Character looks up its CharacterAnimator and has a coroutine that polls Animator.MyAnimator.GetCurrentAnimatorStateInfo(0) inside a WaitUntil. If that runs while a bundle is still loading, there is probably no Unity animator to query yet. That code needs a moment it can wait for, and it needs to hear about a missing prefab as well as a successful load.

I want a one-shot notification carrying a bool: WhenRendererSettled takes an Action<bool>, which receives true once InitCustomRenderer has returned and false once the prefab turns out to be missing. Behind it sits a small private state with three values, Pending, Ready and Missing. A plain bool is not enough there, because a late caller has to be told about a failure that already happened, and that differs from a load still in progress.

The obvious alternative is to reuse wasRendererInitializated and set it after InitRenderer. I reject that because its setter is protected and subclasses may already give it a meaning tied to their own setup; changing when it becomes true could alter their behaviour. It also could not express failure. A public C# event is the other candidate, but a subscriber arriving after a synchronous Resources load would miss it, so every caller would need a check and a subscription. One method that handles both orders is harder to misuse.

Take a character whose rendererPrefab is "Droid" with an empty rendererBundle, where Resources.Load returns null. Today LoadRenderer returns and nobody learns anything. With the new behaviour the state becomes Missing, a callback registered beforehand gets false, and one registered a minute later gets false immediately. For the same prefab name with a bundle that is not excluded, a callback registered right after InitController is held while the state is Pending, then gets true after the bundle delivers the prefab and InitCustomRenderer finishes. With an empty rendererPrefab, the answer is true as soon as InitController has run its custom setup.

Order inside the settling step needs care. The state is set first, then the stored delegate is copied and cleared, and only then is it invoked. A callback that registers another one from within itself therefore sees a settled state and is answered at once, and nothing stays behind to fire twice. InitController also puts the state back to Pending before it starts a load, so a character that is initialised again does not answer from its previous run. Callbacks registered before InitController is called are kept, since Pending is also the starting value.

There are limits I accept. Callbacks share one multicast delegate, so one that throws stops those after it, as with any C# event. If InitCustomRenderer itself throws, the state stays Pending, because the setup really did not finish and the exception is the signal. True means that the setup ran, not that the model contains a Unity Animator, so a caller that needs one still has to check. It also remains to be checked that the bundle loader always calls back with null on failure; the new false answer depends on that call arriving.

Timing relative to subclasses deserves a mention. ChewbaccaAnimator and others call base.InitController from their own override, so on the synchronous paths a callback registered early can run before the rest of that override. I document that the notification follows InitCustomRenderer and promise nothing about later subclass code. The loading branches, the InitCustomRenderer calls and the existing flag all keep their current order, so code that never registers sees no difference.

Tests should pin down the four outcomes: no prefab, prefab found in Resources, prefab missing from Resources, and a bundle answering with either an object or null. For each, one callback registered before settlement and one registered after should each fire exactly once with the same value. A further case should check that a callback is not invoked while a bundle load is outstanding, and another that registering from inside a callback yields an immediate answer. Passing null should be a harmless no-op both before and after settlement.

@@ -40,6 +40,17 @@
 
     private Animator myAnimator;
 
+    private enum RendererState
+    {
+        Pending,
+        Ready,
+        Missing
+    }
+
+    // Stays Pending until the renderer setup has ended, whether it succeeded or not.
+    private RendererState rendererState = RendererState.Pending;
+    private Action<bool> onRendererSettled;
+
 
     /// <summary>
     /// Set true in this class only when there is no renderer prefab to load.
@@ -60,12 +71,14 @@
         // called.
         if (!string.IsNullOrEmpty(rendererPrefab))
         {
+            rendererState = RendererState.Pending;
             LoadRenderer();
         }
         else
         {
             wasRendererInitializated = true;
             InitCustomRenderer();
+            SettleRenderer(true);
         }
     }
 
@@ -78,6 +91,10 @@
             {
                 InitRenderer(characterRenderer);
             }
+            else
+            {
+                SettleRenderer(false);
+            }
         }
         else
         {
@@ -86,6 +103,10 @@
                 if (go != null)
                 {
                     InitRenderer(go);
+                }
+                else
+                {
+                    SettleRenderer(false);
                 }
             });
         }
@@ -119,8 +140,41 @@
         }
 
         InitCustomRenderer();
-    }
-
+        SettleRenderer(true);
+    }
+
+    private void SettleRenderer(bool ready)
+    {
+        rendererState = ready ? RendererState.Ready : RendererState.Missing;
+
+        // Cleared before the call, so a callback can register another one safely.
+        Action<bool> callbacks = onRendererSettled;
+        onRendererSettled = null;
+        if (callbacks != null)
+        {
+            callbacks(ready);
+        }
+    }
+
+    /// <summary>
+    /// Calls back once when the renderer setup has ended, or immediately if it already has. The
+    /// callback gets true after InitCustomRenderer has run, also when there is no renderer prefab
+    /// to load, and false when the prefab isn't found.
+    /// </summary>
+    public void WhenRendererSettled(Action<bool> callback)
+    {
+        if (callback != null)
+        {
+            if (rendererState == RendererState.Pending)
+            {
+                onRendererSettled += callback;
+            }
+            else
+            {
+                callback(rendererState == RendererState.Ready);
+            }
+        }
+    }
 
     protected abstract void InitCustomRenderer();
 
